The scene manager only remembers the scene it retired last. Going back through that value works once. After that it names the scene just left, so a second step back bounces forward again, and after a reload it names the current scene.

Callers should be able to ask for the scene that led to the current one, repeatedly, until none is left, with the same display options and completion callback as a normal scene request. They should learn beforehand whether going back is possible, and afterwards whether a switch started. It must be refused during a transition. PreviousScene keeps its present meaning.

HandleSceneSwitch stores the outgoing name with PreviousScene = ActiveScene, and that single string is all the memory there is of where the player came from. It is overwritten on every retirement, whatever the reason for the switch. That is fine for telling which scene is being torn down, but it is a poor basis for a back action, because going back is itself a switch and overwrites the value with the scene being left.

Take a player who goes from MapScene to ViewPlayerScene and then to PvpMapScene. PreviousScene is now "ViewPlayerScene", so showing it is a correct first step back. That step sets PreviousScene to "PvpMapScene", and a second step lands the player in PvpMapScene again; MapScene is never reached. A reload is worse: with MapScene active and MapScene requested, PreviousScene becomes "MapScene", and going back just loads the same scene once more.

I don't want to change what PreviousScene means, since it names the retired scene and the teardown in HandleSceneSwitch indexes Scenes with it. Instead I keep a separate ordered list of names, sceneTrail, oldest first. The retirement step appends the outgoing scene, and the load step looks for the scene it is about to load. If that name is already on the trail, it goes, together with everything after it. Once the load step has run, the trail therefore holds only the scenes that lead to the active one.

The obvious alternative is a stack with a flag saying that the current switch is a return, so that the outgoing scene isn't pushed. That flag would have to survive from the request to the retirement and be cleared if another request replaces the first, which is one more piece of state between steps that already share several. Cutting the trail at the target needs no flag. It also gives a sensible answer when a caller asks for an earlier scene by name: TownHUD and TriggerManager both call ShowScene("MapScene") directly, and if MapScene is on the trail that counts as having gone back to it. It keeps the list short too, because no name stays on it twice.

Splitting the work between the two steps matters as well. The target is only final where ActiveScene = PendingScene is assigned, and PendingScene could in principle be replaced after the old scene has been retired. Deciding there means the trail is cut for the scene that actually loads. It is also harmless if the load step runs twice for the same target: the second time the name is no longer on the trail and nothing is removed.

With the new lines, the same walk leaves the trail as MapScene, ViewPlayerScene while PvpMapScene is active. Going back requests ViewPlayerScene; PvpMapScene is appended, the target is found at index 1, two names are dropped, and only MapScene remains. The next step back appends ViewPlayerScene, finds MapScene at index 0 and empties the trail. A third request returns false and starts nothing. Reloading MapScene with an empty trail appends it, finds it at index 0 and drops it, so there is still nothing to go back to.

ShowPreviousScene takes the same clouds, zoom and callback arguments as ShowScene and forwards them, so a return goes through the ordinary request path. It refuses while IsSceneTransitioning is set, because the trail is only settled once the load step has run. CanShowPreviousScene exposes the same condition, so a HUD can hide a back button instead of offering one that does nothing. When a request is refused, the callback passed in is not run, which is why the boolean result matters to callers.

A test should pin down the three-scene walk back to an empty trail, a reload in the middle of it, a direct request for an earlier scene, and a refusal during a transition that leaves the pending request alone. It should also confirm that PreviousScene still reports the scene retired last. One thing still to be checked is whether scenes such as ViewPlayerScene keep enough context elsewhere to be shown again by name alone; the trail stores only names, so any such context probably remains the caller's job.

@@ -14,6 +14,10 @@
 	protected string PendingScene;
 	protected GameObject sceneToDestroy;
 
+	// Names of the scenes that lead to the active one, oldest first. Once ExecuteSceneSwitch has
+	// run, no name occurs twice and the active scene is not among them.
+	protected List<string> sceneTrail = new List<string>();
+
 	public string ActiveScene
 	{
 		get;
@@ -72,6 +76,32 @@
 		}
 	}
 
+	public bool CanShowPreviousScene
+	{
+		get
+		{
+			return !IsSceneTransitioning && sceneTrail.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Shows the scene that led to the active one and returns whether a switch was started.
+	/// Repeated calls walk further back, unlike PreviousScene, which only names the scene that
+	/// was retired last.
+	/// </summary>
+	public bool ShowPreviousScene(bool showClouds = true, bool doZoom = true, TimeoutHandler sceneTransitionCompleteCallback = null)
+	{
+		if(!CanShowPreviousScene)
+		{
+			return false;
+		}
+
+		// The trail is left alone here; ExecuteSceneSwitch shortens it when the scene is loaded.
+		ShowScene(sceneTrail[sceneTrail.Count - 1], showClouds, doZoom, sceneTransitionCompleteCallback);
+
+		return true;
+	}
+
 	public void HandleSceneSwitch(bool removePrevious = true)
 	{
 		if(ActiveScene != null)
@@ -81,6 +111,9 @@
 
 			//get rid of active scene
 			PreviousScene = ActiveScene;
+
+			// ExecuteSceneSwitch takes it off again if the pending scene turns out to be a way back.
+			sceneTrail.Add(ActiveScene);
 
 			// With removePrevious false, the old scene object stays alive in sceneToDestroy until
 			// OnSceneReady destroys it after the new scene reports ready.
@@ -116,6 +149,15 @@
 
 		//new scene info
 		ActiveScene = PendingScene;
+
+		// Loading a scene that is already on the trail counts as going back to it, so it is dropped
+		// with everything after it. This also covers a reload of the scene that was just retired.
+		int trailIndex = sceneTrail.IndexOf(ActiveScene);
+
+		if(trailIndex >= 0)
+		{
+			sceneTrail.RemoveRange(trailIndex, sceneTrail.Count - trailIndex);
+		}
 		
 		//load scene object into active position
 		InitScene(ActiveScene);
